Unregistering the control leaves the assembly's CodeBase value behind in the registry. The unregister hook is meant to undo what the register hook writes, the Control subkey and the CodeBase value under InprocServer32, but only the Control subkey is actually removed. Because the leftover CodeBase still points at the old assembly location, it can mislead COM hosts or a later registration from a different folder. After unregistration, the CodeBase value should be gone from InprocServer32 whenever that key still exists. Unregistering should still never fail just because the value or the key is already missing.

RegisterClass takes the key path that RegAsm passes, strips the HKEY_CLASSES_ROOT prefix and opens the class key under Registry.ClassesRoot. It then makes two changes. It creates a Control subkey directly under the class key. It also opens the InprocServer32 subkey and writes a value named CodeBase there, set to Assembly.GetExecutingAssembly().CodeBase. So CodeBase is a named value inside InprocServer32. It is not a key of its own.

UnregisterClass is supposed to reverse both changes. The Control part is correct: regKey.DeleteSubKey("Control", false) removes the subkey that registration created. The CodeBase part is not. The method opens InprocServer32 into inprocServer32 and then never uses that handle. It calls regKey.DeleteSubKey("CodeBase", false) on the class key, which asks the registry to delete a subkey called CodeBase directly under the CLSID entry. No such subkey exists, and the second argument is false, so the call returns quietly. The CodeBase value stays where RegisterClass wrote it. The inprocServer32 handle is also opened and never closed. The comment above that call repeats the Control comment word for word but is wrong here, because it talks about a key that does not exist.

Here is a concrete example. After registration, InprocServer32 under the control's CLSID holds CodeBase equal to the assembly's file URI. With the present unregister code, the Control subkey disappears but InprocServer32 still holds that same CodeBase string. With the corrected code, both the Control subkey and the CodeBase value are gone. Nothing under the class key that registration added is left behind.

The fix is to delete the value from the key that actually holds it: inprocServer32.DeleteValue("CodeBase", false), then close that handle, the same way RegisterClass closes it after SetValue. I use DeleteValue with throwOnMissingValue set to false so the method keeps the same tolerance the old call was aiming for. Unregistering an entry whose CodeBase is already gone, for example because someone removed it by hand, must not raise an exception out of the COM unregister hook. One alternative is to delete the whole InprocServer32 subkey. That would be wrong, because registration did not create that key. RegAsm writes it with the class, assembly and runtime values, and the hook only added one value to it. Removing more than the hook added would break the symmetry between the two functions.

One edge case needs a guard. RegisterClass assumes InprocServer32 exists when it writes CodeBase, and that is reasonable there because RegAsm has just created it. During unregistration I am less sure of the ordering. InprocServer32 is probably still present when the custom unregister function runs, but a half-finished earlier registration or manual cleanup could leave the class key without it. In that case OpenSubKey returns null, and calling DeleteValue on it would throw a NullReferenceException where the old code silently did nothing. So the deletion and the Close call go inside a null check. A missing key then means there is nothing left to remove. I do not add the same check for regKey, because the existing Control deletion already relies on it. Changing how a missing class key is handled is a separate matter from this bug.

The comments need to match the new behaviour. The line saying the method undoes the Control subkey should mention CodeBase too, since that is now true. The misleading "DeleteSubKey doesn't throw" note before the CodeBase step should explain instead that CodeBase is a value of InprocServer32 and that deleting it tolerates its absence. In RegisterClass, the CodeBase comment can point out that UnregisterClass removes the value again, so anyone changing one side sees the other. The file header already says both hooks add and remove Control and CodeBase. Once this is fixed that description is true, so it can stay.

Nothing else in the file changes. OpenChannel, the database helpers and the constructor do not touch the registry. The function signatures and attributes stay the same, so RegAsm finds them exactly as before.

A test should register the control against a scratch class key, confirm that InprocServer32 holds CodeBase, run UnregisterClass and check that both the Control subkey and the CodeBase value are gone while InprocServer32 itself remains. A second case should delete InprocServer32 before unregistering and confirm that UnregisterClass completes without an exception. A third should call UnregisterClass twice in a row and confirm that the second call is a harmless no-op.

@@ -97,7 +97,8 @@
             regSubKey.Close();
 
             Microsoft.Win32.RegistryKey inprocServer32 = regKey.OpenSubKey("InprocServer32", true);
-            // CodeBase records the assembly's file location so COM can load it from there.
+            // CodeBase records the assembly's file location so COM can load it from there;
+            // UnregisterClass deletes this value again.
             inprocServer32.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
             inprocServer32.Close();
 
@@ -110,16 +111,21 @@
         {
             StringBuilder sb = new StringBuilder(key);
             sb.Replace(@"HKEY_CLASSES_ROOT", "");
-            // Undoes the Control subkey that RegisterClass adds.
+            // Undoes the Control subkey and the CodeBase value that RegisterClass adds.
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
             //Don't need to see whether this key exists.  DeleteSubKey doesn't throw an exception
             //  if this key doesn't exist.
             regKey.DeleteSubKey("Control", false);
 
             Microsoft.Win32.RegistryKey inprocServer32 = regKey.OpenSubKey("InprocServer32", true);
-            //Don't need to see whether this key exists.  DeleteSubKey doesn't throw an exception
-            //  if this key doesn't exist.
-            regKey.DeleteSubKey("CodeBase", false);
+            // CodeBase is a value of InprocServer32, not a subkey, so it is removed from that key.
+            // The key may already be gone after an incomplete registration; DeleteValue doesn't
+            // throw an exception if the value doesn't exist.
+            if (inprocServer32 != null)
+            {
+                inprocServer32.DeleteValue("CodeBase", false);
+                inprocServer32.Close();
+            }
 
 
             regKey.Close();
